MRU type containers that have no stored ID are always attributed to the first loaded sensor, even when the container's name matches another loaded sensor. Loading and saving should attribute them to the matching sensor, so that one sensor's type properties do not end up under another's Id.

Both the loading and the saving of type properties read "ID" from the container and pass the first sensor's Id as the default. The success flag is not consulted, so a container without that value silently becomes the first sensor's container. With one sensor this is harmless. With several, every container lacking an ID resolves to the same number, although its own identifier may say which sensor it belongs to.

Take loaded sensors with context names mru1 (Id 1) and mru2 (Id 2), and type containers MRU1 and MRU2, neither with an ID. Today both resolve to 1 when loading, so the properties of MRU2 probably replace those of MRU1 and sensor 2 gets none. On saving, both resolve to 1 again, and the one entry for Id 1 is used for both containers. With the name consulted first, MRU1 gives 1 and MRU2 gives 2 in both directions.

SensorByContextName already does the comparison I need and ignores case, so I reuse it to choose the default. Skipping containers without an ID would be stricter, but it would drop properties for setups where the type container is named differently from the sensor, which work today through the first sensor. I therefore keep the first sensor as the last resort when no name matches. Loading and saving must pick the same default, because saving only writes Ids that loading has stored; one shared private method keeps them aligned.

A stored ID still takes precedence over the name, since I only change the default passed to GetInteger. A container with neither an ID nor a matching sensor, for instance because that sensor is not loaded, still goes to the first one and can still collide there. Tests should pin down the two-sensor case for load and for save, a stored ID that disagrees with the name, and an unmatched name falling back to the first sensor.

@@ -238,6 +238,17 @@
         }
 
         /// <summary>
+        /// Gets the sensor Id to use for an MRU type container without an "ID" value: the Id of the
+        /// sensor whose context name matches the container, or else the first sensor's Id. The
+        /// sensor list must not be empty.
+        /// </summary>
+        private int DefaultSensorId(string containerIdentifier)
+        {
+            var sensor = SensorByContextName(containerIdentifier) ?? _mruList.Values.First();
+            return sensor.Id;
+        }
+
+        /// <summary>
         /// Updates only the in-memory entry. The id must already exist, or the dictionary indexer
         /// throws KeyNotFoundException. MountingAngle is applied only to MRUModelObject entries.
         /// </summary>
@@ -285,9 +296,9 @@
                     MruProperties mruProperties = null;
 
                     bool b = false;
-                    // A missing "ID" value falls back to the first sensor's Id; the success flag
-                    // is not checked.
-                    int id = container.GetInteger("ID",_mruList.Values.First().Id,out b);
+                    // A missing "ID" value falls back to the sensor named like the container, then
+                    // to the first sensor; the success flag is not checked.
+                    int id = container.GetInteger("ID", DefaultSensorId(container.Identifier), out b);
 
                     // Properties are written only for Ids that LoadMRUType has already stored.
                     if(_mruTypeList.ContainsKey(id))
@@ -321,7 +332,8 @@
                 if (childContainer.Identifier.StartsWith("MRU", StringComparison.OrdinalIgnoreCase))
                 {
                     bool b = false;
-                    int id = childContainer.GetInteger("ID", _mruList.Values.First().Id, out b);
+                    // Same fallback as in SaveMRUType, so both resolve a container to the same Id.
+                    int id = childContainer.GetInteger("ID", DefaultSensorId(childContainer.Identifier), out b);
 
                     var properties = new MruProperties();
                     var message = "";
